A single charge or prepayment can have more than one bank transaction stored against it. Today both bank transaction lookups, m_lngGetCcbunionpay and m_lngGetICBCPayInfo, hand back only the first row the database returns and say nothing about the rest. Anyone checking or totalling such a charge sees too little money.

Callers need to get every transaction for a charge or prepayment from either bank, in time order. If one of those rows cannot be read, the whole request must be reported as failed, never as a short list. The existing single-transaction lookups must keep giving what they give today.

The two bank lookups each take a type, a charge or prepayment number and the caller's ID, and they fill one value object. After the query they count the rows into j, and when r and j are both positive they map Dt.Rows[0]. Nothing looks at Dt.Rows[1] or beyond. The comment in the first lookup admits it: duplicate charge numbers yield whichever row the database returns first.

That is a gap in the interface more than a slip in the mapping. The out parameter is a single clsYYTVO_CCBUNIONPAY or clsYYTVO_ICBC, so the method has nowhere to put a second transaction, and the positive r does not hint that one exists. A caller who adds up the money for a charge cannot know the sum is short.

Take a type 1 charge with two stored rows, one with chargemoney_dec 120.00 and one with 80.50. Under the present lines j is 2, the condition passes, and m_decChargeSum is 120.00 or 80.50 depending on which row arrives first. The other amount is lost. With the list lookup the same charge yields two objects whose sums come to 200.50, earliest chargetime_date first.

I add one list-returning public method per bank and leave the signatures of the existing two alone. Changing their out parameter to a list would break every caller. The client side also binds clsSvc_YB by its full class name in Opd.Charge.Svc.dll, so the class has to stay where it is and keep its present methods. If that side describes the service through an interface, as is probable, the new methods have to be declared there before it can use them; that is separate work.

The simplest route would be to copy each lookup and put a loop in the copy. I don't want that: each one carries two select statements and more than a dozen column assignments, and a column added later would have to be remembered in both copies. So the present body becomes a private reader, m_lngReadCcbunionpay or m_lngReadICBCPayInfo, and the public methods become short calls into it. A flag, p_blnAll, says whether to map one row or every row.

With p_blnAll false the reader maps exactly one row even when j is larger. This matters for more than speed. If the single lookup read everything and then took element zero, a bad second row would throw and get logged during a call that succeeds quietly today. Limiting the row count to 1 keeps later rows out of the old path entirely.

The awkward part is a row that cannot be converted. The amounts go through ToString and then Convert.ToDecimal, so a null chargemoney_dec becomes an empty string and throws a FormatException. Today control lands in the catch with r already positive and the out object created but none of its fields filled. In the other lookup a null balance_dec does the same after most of the fields are set, and a caller may well be using those fields.

I keep that outcome for the single lookups, since altering it is a different decision. To do so the reader adds each new object to the list before filling it. When the first row throws, the list already holds the incompletely filled object, the public method picks it up from index 0, and r is still the positive value from the service. An object added only after mapping would turn that case into null.

For the list the same leniency would be harmful. Suppose two rows again, the first 120.00 and the second with a null amount. Without special handling the caller would receive a positive r and a list whose second object shows a zero amount, which looks like a valid total of 120.00. So when p_blnAll is true the catch sets r to -1 and clears the list. The single lookup on that data still returns the first row it meets, with the result it gives now.

A request that finds nothing keeps its meaning. The else branch sets r to 0, the list stays empty, and the single lookup turns an empty list into a null object, exactly as before. The list methods hand back the empty list itself rather than null, so a caller can loop over it without a special case, and 0 against -1 tells "no transactions" from "could not read them".

Order needs care too. A list in arbitrary order is a nuisance to compare with a bank slip, so I sort by chargetime_date and then jylsh_vchr for one bank, and by dealdate_vchr and then jsh_vchr for the other. dealdate_vchr is mapped straight to a string and is probably text, so its order is true time order only if the stored format sorts that way; that should be checked against real rows. The sort clause is built only for a full read. Applying it to the single lookups could change which row comes first, and so change what existing callers receive.

I hold the clause in strOrder and append it inside each of the two type branches instead of once after them. That way a type other than 1 or 2 still builds no statement text at all, rather than a stray order by with nothing in front of it. In the type 2 query of the first bank the number is selected under the alias cardno_vchr, but the sort columns are plain columns of the same table, so the alias does not get in the way.

A few comments go stale and need to follow. The one about the out object staying null now concerns a list staying empty, the note in the second lookup about first-row mapping moves to the reader, and the class summary should say that exceptions may be caught in a private reader. AutoComplete stays on the public methods only; a direct call within the same object is just part of the call already running.

Tests should pin both sides. For each bank and each type, a number with two rows gives two objects in time order from the list method and one from the single method; a number with no rows gives 0 with an empty list and a null object. A null amount in the second row gives -1 and an empty list from the list method. A null amount in the only row still gives the single lookup a positive result with an incompletely filled object.

@@ -1,6 +1,7 @@
 /*
  * Reads and records payment-side data for outpatient charging: a disease list, the ICD-10
- * diagnoses behind a recipe, bank transaction details for a charge or prepayment, a daily
+ * diagnoses behind a recipe, bank transaction details for a charge or prepayment (the first
+ * transaction only, or all of them), a daily
  * reconciliation row, and a batch of per-employee cash reports. Each method builds positional ?
  * parameters through a fresh clsHRPTableService, runs one statement and disposes the service in
  * finally. Any exception is logged with clsLogText and not rethrown, so callers learn of failure
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// AutoComplete commits the COM+ context on normal return and aborts only when an exception
-    /// leaves the method. Every method here catches its own exceptions, so each call votes to
-    /// complete even after it has logged a failure.
+    /// leaves the method. Exceptions are caught in the method itself or in the private reader it
+    /// calls, so each call votes to complete even after it has logged a failure.
     /// </summary>
     [ObjectPooling(true)]
     [Transaction(TransactionOption.Supported)]
@@ -124,11 +125,41 @@
         public long m_lngGetCcbunionpay(int p_intType, string p_strChargeNo, string p_strHjalririaID,
            out clsYYTVO_CCBUNIONPAY p_objCCBUNIONPAY)
         {
+            // Only the first row is read, so duplicate charge numbers yield whichever row the
+            // database returns first. m_lngGetCcbunionpayList returns all of them.
+            List<clsYYTVO_CCBUNIONPAY> lstCCBUNIONPAY;
+            long r = m_lngReadCcbunionpay(p_intType, p_strChargeNo, p_strHjalririaID, false, out lstCCBUNIONPAY);
+            p_objCCBUNIONPAY = lstCCBUNIONPAY.Count > 0 ? lstCCBUNIONPAY[0] : null;
+
+            return r;
+        }
+
+        /// <summary>
+        /// 取得同一结算号的全部交易信息，按交易时间排序
+        /// </summary>
+        /// <param name="p_intType">类型：1 门诊；2 住院</param>
+        /// <param name="p_strChargeNo">结算号（住院交易指住院预交号）</param>
+        /// <returns>大于0 成功；0 无记录；-1 失败（列表为空）</returns>
+        [AutoComplete]
+        public long m_lngGetCcbunionpayList(int p_intType, string p_strChargeNo, string p_strHjalririaID,
+           out List<clsYYTVO_CCBUNIONPAY> p_lstCCBUNIONPAY)
+        {
+            return m_lngReadCcbunionpay(p_intType, p_strChargeNo, p_strHjalririaID, true, out p_lstCCBUNIONPAY);
+        }
+
+        /// <summary>
+        /// Reads the first row, or every row in time order when p_blnAll is true. The list is
+        /// never null.
+        /// </summary>
+        private long m_lngReadCcbunionpay(int p_intType, string p_strChargeNo, string p_strHjalririaID,
+           bool p_blnAll, out List<clsYYTVO_CCBUNIONPAY> p_lstCCBUNIONPAY)
+        {
             // r starts at -1, so a failure before the query returns -1. A query that runs but
-            // finds nothing returns 0 through the else branch. Only the first row is read, so
-            // duplicate charge numbers yield whichever row the database returns first.
+            // finds nothing returns 0 through the else branch.
             long r = -1;
-            p_objCCBUNIONPAY = null;
+            p_lstCCBUNIONPAY = new List<clsYYTVO_CCBUNIONPAY>();
+            // The single lookup stays unsorted, so the row it picks does not change.
+            string strOrder = p_blnAll ? " order by a.chargetime_date, a.jylsh_vchr" : "";
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             try
             {
@@ -152,7 +183,7 @@
                                            a.empid_vchr,
                                            a.chargetime_date
                                       from t_opr_charge_ccbunionpay a
-                                     where a.chargeno_chr = ?  and a.hjalririaid_chr = ?";
+                                     where a.chargeno_chr = ?  and a.hjalririaid_chr = ?" + strOrder;
 
                 }
                 else if (p_intType == 2)//住院
@@ -174,7 +205,7 @@
                                        a.empid_vchr,
                                        a.chargetime_date
                                   from t_opr_bih_prepay_ccbunionpay a
-                                 where a.prepayid_chr = ?  and a.hjalririaid_chr = ?";
+                                 where a.prepayid_chr = ?  and a.hjalririaid_chr = ?" + strOrder;
                 }
 
                 IDataParameter[] objPar = null;
@@ -188,31 +219,37 @@
                 int j = Dt.Rows.Count;
                 DataRow Dr = null;
                 // Both checks must pass: r is the service's own result and j is the row count. If
-                // either is not positive, r becomes 0 and the out object stays null.
+                // either is not positive, r becomes 0 and the list stays empty.
                 if (r > 0 && j > 0)
                 {
-                    p_objCCBUNIONPAY = new clsYYTVO_CCBUNIONPAY();
-
-                    Dr = Dt.Rows[0];
-                    // Values pass through ToString before Convert.ToDecimal, so a null column
-                    // becomes an empty string, which Convert.ToDecimal rejects with a
-                    // FormatException. Control then reaches the catch with r already positive and
-                    // the object partly filled.
-                    p_objCCBUNIONPAY.m_decChargeSum = Convert.ToDecimal(Dr["chargemoney_dec"].ToString());
-                    p_objCCBUNIONPAY.m_strBankName = Dr["bankname_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strBankNO = Dr["bankcode_vchr"].ToString();
-                    // The timestamp is kept as the text ToString produces, so its format follows
-                    // the server's current culture.
-                    p_objCCBUNIONPAY.m_strChargeTime = Dr["chargetime_date"].ToString();
-                    p_objCCBUNIONPAY.m_strCkh = Dr["jyckh_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strEmpID = Dr["empid_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strEmpNO = Dr["empno_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strLsh = Dr["jylsh_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strPch = Dr["jypch_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strSqh = Dr["jysqh_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strZdh = Dr["zdh_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strShh = Dr["shh_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strCardNO = Dr["cardno_vchr"].ToString();
+                    int intRows = p_blnAll ? j : 1;
+                    for (int i = 0; i < intRows; i++)
+                    {
+                        // Added before it is filled, so the single lookup still hands out a
+                        // partly filled object when a value below cannot be converted.
+                        clsYYTVO_CCBUNIONPAY objVO = new clsYYTVO_CCBUNIONPAY();
+                        p_lstCCBUNIONPAY.Add(objVO);
+
+                        Dr = Dt.Rows[i];
+                        // Values pass through ToString before Convert.ToDecimal, so a null column
+                        // becomes an empty string, which Convert.ToDecimal rejects with a
+                        // FormatException. Control then reaches the catch with r already positive.
+                        objVO.m_decChargeSum = Convert.ToDecimal(Dr["chargemoney_dec"].ToString());
+                        objVO.m_strBankName = Dr["bankname_vchr"].ToString();
+                        objVO.m_strBankNO = Dr["bankcode_vchr"].ToString();
+                        // The timestamp is kept as the text ToString produces, so its format
+                        // follows the server's current culture.
+                        objVO.m_strChargeTime = Dr["chargetime_date"].ToString();
+                        objVO.m_strCkh = Dr["jyckh_vchr"].ToString();
+                        objVO.m_strEmpID = Dr["empid_vchr"].ToString();
+                        objVO.m_strEmpNO = Dr["empno_vchr"].ToString();
+                        objVO.m_strLsh = Dr["jylsh_vchr"].ToString();
+                        objVO.m_strPch = Dr["jypch_vchr"].ToString();
+                        objVO.m_strSqh = Dr["jysqh_vchr"].ToString();
+                        objVO.m_strZdh = Dr["zdh_vchr"].ToString();
+                        objVO.m_strShh = Dr["shh_vchr"].ToString();
+                        objVO.m_strCardNO = Dr["cardno_vchr"].ToString();
+                    }
                 }
                 else
                 {
@@ -223,6 +260,12 @@
             catch (Exception e)
             {
                 string s2 = e.Message;
+                // A short list would add up to a wrong total, so a full read fails as a whole.
+                if (p_blnAll)
+                {
+                    r = -1;
+                    p_lstCCBUNIONPAY.Clear();
+                }
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(e);//write log
 
@@ -246,11 +289,33 @@
         public long m_lngGetICBCPayInfo(int p_intType, string p_strChargeNo, string p_strHjalririaID, 
             out clsYYTVO_ICBC p_objICBC)
         {
-            // Uses the same -1/0/positive result scheme and first-row mapping as
-            // m_lngGetCcbunionpay. It reads the ICBC outpatient table by chargeno_chr for type 1
-            // and its prepayment table by prepayid_chr for type 2.
+            // Only the first row is read, as in m_lngGetCcbunionpay.
+            List<clsYYTVO_ICBC> lstICBC;
+            long r = m_lngReadICBCPayInfo(p_intType, p_strChargeNo, p_strHjalririaID, false, out lstICBC);
+            p_objICBC = lstICBC.Count > 0 ? lstICBC[0] : null;
+
+            return r;
+        }
+
+        /// <summary>
+        /// 取得同一结算号的全部交易信息，按交易日期排序；参数与返回值同 m_lngGetCcbunionpayList
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetICBCPayInfoList(int p_intType, string p_strChargeNo, string p_strHjalririaID,
+            out List<clsYYTVO_ICBC> p_lstICBC)
+        {
+            return m_lngReadICBCPayInfo(p_intType, p_strChargeNo, p_strHjalririaID, true, out p_lstICBC);
+        }
+
+        private long m_lngReadICBCPayInfo(int p_intType, string p_strChargeNo, string p_strHjalririaID,
+            bool p_blnAll, out List<clsYYTVO_ICBC> p_lstICBC)
+        {
+            // Uses the same -1/0/positive result scheme and row handling as m_lngReadCcbunionpay.
+            // It reads the outpatient table by chargeno_chr for type 1 and the prepayment table
+            // by prepayid_chr for type 2.
             long r = -1;
-            p_objICBC = null;
+            p_lstICBC = new List<clsYYTVO_ICBC>();
+            string strOrder = p_blnAll ? " order by a.dealdate_vchr, a.jsh_vchr" : "";
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             try
             {
@@ -273,7 +338,7 @@
                                        a.ip_vchr,
                                        a.empid_chr
                                   from t_opr_charge_icbc a
-                                 where a.chargeno_chr = ?  and a.hjalririaid_chr = ?";
+                                 where a.chargeno_chr = ?  and a.hjalririaid_chr = ?" + strOrder;
                 }
                 else if (p_intType == 2)//住院
                 {
@@ -294,7 +359,7 @@
                                        a.empid_chr,
                                        a.prepayinv_vchr
                                   from t_opr_charge_prepay_icbc a
-                                 where a.prepayid_chr = ?  and a.hjalririaid_chr = ?";
+                                 where a.prepayid_chr = ?  and a.hjalririaid_chr = ?" + strOrder;
                 }
 
                 IDataParameter[] objPar = null;
@@ -309,27 +374,32 @@
                 DataRow Dr = null;
                 if (r > 0 && j > 0)
                 {
-                    p_objICBC = new clsYYTVO_ICBC();
-
-                    Dr = Dt.Rows[0];
-                    // The mapping reads only column names that both queries share, so the same
-                    // block works for either type.
-                    p_objICBC.m_strCardNO = Dr["cardno_vchr"].ToString();
-                    p_objICBC.m_decMoney = Convert.ToDecimal(Dr["dealmoney_dec"].ToString());
-                    p_objICBC.m_strJsh = Dr["jsh_vchr"].ToString();
-                    p_objICBC.m_strCardFlag = Dr["cardflag_chr"].ToString();
-                    p_objICBC.m_strCert = Dr["cert_vchr"].ToString();
-                    p_objICBC.m_strName = Dr["patname_vchr"].ToString();
-                    p_objICBC.m_strSex = Dr["sex_chr"].ToString();
-                    p_objICBC.m_strYBNO = Dr["ybno_vchr"].ToString();
-                    p_objICBC.m_strPatNO = Dr["patno_vchr"].ToString();
-                    p_objICBC.m_strDate = Dr["dealdate_vchr"].ToString();
-                    // balance_dec, like dealmoney_dec above, must be non-null for the decimal
-                    // conversion to succeed.
-                    p_objICBC.m_decBalance = Convert.ToDecimal(Dr["balance_dec"].ToString());
-                    p_objICBC.m_strCounterNO = Dr["counterno_vchr"].ToString();
-                    p_objICBC.m_strIP = Dr["ip_vchr"].ToString();
-                    p_objICBC.m_strEmpID = Dr["empid_chr"].ToString();
+                    int intRows = p_blnAll ? j : 1;
+                    for (int i = 0; i < intRows; i++)
+                    {
+                        clsYYTVO_ICBC objVO = new clsYYTVO_ICBC();
+                        p_lstICBC.Add(objVO);
+
+                        Dr = Dt.Rows[i];
+                        // The mapping reads only column names that both queries share, so the same
+                        // block works for either type.
+                        objVO.m_strCardNO = Dr["cardno_vchr"].ToString();
+                        objVO.m_decMoney = Convert.ToDecimal(Dr["dealmoney_dec"].ToString());
+                        objVO.m_strJsh = Dr["jsh_vchr"].ToString();
+                        objVO.m_strCardFlag = Dr["cardflag_chr"].ToString();
+                        objVO.m_strCert = Dr["cert_vchr"].ToString();
+                        objVO.m_strName = Dr["patname_vchr"].ToString();
+                        objVO.m_strSex = Dr["sex_chr"].ToString();
+                        objVO.m_strYBNO = Dr["ybno_vchr"].ToString();
+                        objVO.m_strPatNO = Dr["patno_vchr"].ToString();
+                        objVO.m_strDate = Dr["dealdate_vchr"].ToString();
+                        // balance_dec, like dealmoney_dec above, must be non-null for the decimal
+                        // conversion to succeed.
+                        objVO.m_decBalance = Convert.ToDecimal(Dr["balance_dec"].ToString());
+                        objVO.m_strCounterNO = Dr["counterno_vchr"].ToString();
+                        objVO.m_strIP = Dr["ip_vchr"].ToString();
+                        objVO.m_strEmpID = Dr["empid_chr"].ToString();
+                    }
                 }
                 else
                 {
@@ -340,6 +410,11 @@
             catch (Exception e)
             {
                 string s2 = e.Message;
+                if (p_blnAll)
+                {
+                    r = -1;
+                    p_lstICBC.Clear();
+                }
                 clsLogText objLog = new clsLogText();
                 objLog.LogError(e);//write log
 
